Unfinished client type maps come to light one at a time. A lookup by unique code stops at the first code that has no row or no value, so someone setting up a feature that needs several codes fixes one, retries and hits the next. Let callers look up a group of codes together, getting either all the maps or values, or one error naming every unusable code, and let them check a group without an exception. The pick list should also show only maps still lacking a value when its key carries a true WithoutValue entry. Single-code lookups and existing pick lists must behave as now.

The lookup today is built for exactly one code. GetByUniqueCodeUnforgiving opens a context, takes the first row whose UniqueCode matches, and throws if there is no row or if the row has no ValueID. Both messages name the code, which is helpful, but only for the code that happens to be asked about first. ValueID is nullable precisely so that a row can exist before anyone has chosen its value, so a half-configured table is a normal state, not a freak one.

The cost shows as soon as an operation needs more than one code. Suppose it needs A1, B2 and C3, where A1 is complete, B2 has no row and C3 has a row with a null ValueID. Three calls in sequence return a map for A1 and then throw for B2, saying it does not exist in the ClientTypeMap table. C3 is never tried. Whoever adds the B2 row and gives it a value runs the operation again, only to be told that C3 does not have its Value set.

The cause is that finding the row, judging it and throwing are welded together in one method. I can't collect verdicts while the only way to get one is to catch an exception. So the first step is to separate them: one private helper finds the first row for a code on a context it is given, and another returns the text describing what is wrong with the result, or null when the map is usable. The existing method then becomes find, describe, throw if there is a description.

That split must not alter what single-code callers get. Student quick add calls GetByUniqueCodeUnforgiving and then reads ValueID from the map, so the name, the return type and the promise that a value is present all stay. The two message texts move into the describing helper word for word, including the double space before "Please", and the missing row is still tested before the missing value. The exception type remains the plain Exception used here already.

On top of those helpers I want one private routine that walks a group of codes, puts the usable maps into a dictionary and returns the problem texts. Three public entry points share it. One returns the maps, one returns just the Guid values, and one returns only the problems and throws for none of them, which suits a setup page that wants to show what is left to do. The first two throw a single exception whose message is the problem texts joined by line breaks.

With the same A1, B2 and C3, the group lookup tries all three and throws once. The message has two lines, the does-not-exist text for B2 followed by the value-not-set text for C3, in the order the codes are passed. If only B2 is bad, the message is exactly the one the single lookup gives, because I join the texts without a heading. If all three are good, the caller gets a dictionary with three entries.

The obvious alternative is one query that fetches every row whose code is in the group. I prefer not to do that. The comparison of codes happens in the database today, where the collation probably decides whether case matters, and a combined query would force me to pair the returned rows with the requested codes again in C# under possibly different rules. A code that the single lookup finds could then be reported as missing by the group lookup, which would be a miserable thing to debug.

Running the same find once per code avoids that disagreement, and it keeps the treatment of duplicates the same too: the first row found is used, with no new rejection. The price is one query per distinct code. Groups are likely to be a handful of codes written into the calling code, so I accept that, and I share one context across the group so that at least the context is not rebuilt for each one. The file's opening comment says each data access opens its own context, so it needs to say that a group shares one.

Some inputs deserve care. A repeated code is looked up once, since adding it to the dictionary twice would throw. Codes differing only in case count as distinct keys, and each is answered by the database on its own, so the caller can always index the result by the exact string passed in. A null code never becomes a dictionary key unless a usable map comes back for it; with the column required, I expect it to end up as a missing-code problem, as in the single lookup. An empty group gives an empty dictionary or an empty problem list.

The pick list is the other half of the need. Someone finishing the setup has to find the rows without a value, and the list today can only be narrowed by ClientTypeMapID. I add an optional WithoutValue entry in the same parameter dictionary the list already reads. It combines with the ID narrowing, since that still goes into the search, and it leaves the title sorting alone because it only skips items while walking the result.

I filter after the search because AddSearch is used here only with a concrete text value, and I do not know a form of it that expresses "is null". The consequence is that the filter sees just the rows the search hands back. That is the same set the list is built from today, so it is no narrower than the present list, but whether the search applies a page limit when none is given still has to be checked.

For values, take two maps titled Adult and Minor, with only Adult having a ValueID. Without the new entry the list holds both, as it does now. With WithoutValue set to true it holds only Minor. If both have values, every row is skipped, and the list must not come back empty, because the existing comment promises callers that it never does. So the "None to display" item moves into a small helper and is returned in that case as well. I tie that second check to the new option, so a list asked for in the old way takes the same path as before.

The entry may arrive as a real boolean or as text, depending on who fills the dictionary. Converting it to a string and trying to parse that handles true, "true" and "True" alike, and treats null, false or unreadable text as not asked for. Falling back to the whole list matches how a null ClientTypeMapID is treated already: it adds no search term. The key name gets a public constant so that code can refer to it without retyping the string.

Tests should pin the single-code messages exactly, for a missing row and for a row without a value. For groups they should cover the mixed case with both problems in one message and in input order, a repeated code, an empty group, and the problem list staying silent when everything is usable. For the pick list I want the three outcomes above, plus WithoutValue combined with a ClientTypeMapID whose row already has a value, which should give the "None to display" item. The comments on UniqueCode and ValueID also need adjusting, since one of the new entry points reports an unset value instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Maps the tw_ClientTypeMap table to a platform object whose attributes drive keys, defaults,
- * validation and display. The nested App class looks rows up by UniqueCode and throws unless a row
- * exists and has a ValueID. Searches return Full objects, and the pick list turns these into
- * Title/ID items sorted by Title, optionally narrowed to one ClientTypeMapID. Each data access
- * opens its own PlatformDataContext.
+ * validation and display. The nested App class looks rows up by UniqueCode, one code or a group at
+ * a time, and throws unless a row exists and has a ValueID for each; a group can also be checked
+ * without throwing. Searches return Full objects, and the pick list turns these into Title/ID items
+ * sorted by Title, optionally narrowed to one ClientTypeMapID or to the maps that have no ValueID
+ * yet. Each data access opens its own PlatformDataContext, and a group of codes shares one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 		public string Title { get; set; }
 
 		/// <summary>
-		/// App lookups match on this field and take the first row found, so duplicate codes are not
-		/// rejected here.
+		/// App lookups, for one code or for a group, match on this field and take the first row
+		/// found for each code, so duplicate codes are not rejected here.
 		/// </summary>
 		[IsRequired()]
 		[NiceName("Unique Code")]
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// Nullable so a row can exist before its value is chosen; the App lookups throw while it
-		/// is unset.
+		/// is unset, and App.GetProblemsForUniqueCodes reports it without throwing. The pick list
+		/// can be limited to the rows where it is unset.
 		/// </summary>
 		[NiceName("Value")]
 		[Sortable()]
@@ -164,22 +166,36 @@
 		public class App : GalsanexCrudApplicationLogic<ClientTypeMap, Data.tw_ClientTypeMap, Full, Guid, App>
 		{
 			/// <summary>
-			/// FirstOrDefault runs the query before the using block disposes the context. A missing
-			/// code and a row without ValueID raise two different exceptions, each naming the code.
+			/// A missing code and a row without ValueID raise exceptions with two different
+			/// messages, each naming the code. To look up several codes and hear about all the
+			/// unusable ones at once, call GetByUniqueCodesUnforgiving.
 			/// </summary>
 			public static ClientTypeMap GetByUniqueCodeUnforgiving(string UniqueCode)
 			{
 				using (PlatformDataContext ctx = NewDataContext)
 				{
-					IQueryable<ClientTypeMap> q = ctx.tw_ClientTypeMaps.Where(ctm => ctm.UniqueCode == UniqueCode).Select(ctm => new ClientTypeMap(ctm));
-					ClientTypeMap map = q.FirstOrDefault();
-					if (map == null)
-						throw new Exception("The unique code, " + UniqueCode + " was passed to ClientTypeMap but it does not exist in the ClientTypeMap table!");
-					if (!map.ValueID.HasValue)
-						throw new Exception("The unique code, " + UniqueCode + " passed to ClientTypeMap does not have its Value set!  Please have someone set this in the Client Type Map.");
+					ClientTypeMap map = FindByUniqueCode(ctx, UniqueCode);
+					string problem = DescribeProblem(UniqueCode, map);
+					if (problem != null)
+						throw new Exception(problem);
 					return map;
 				}
 			}
+
+			/// <summary>
+			/// Looks up every code given and returns the maps keyed by the code as it was passed
+			/// in. All codes are tried before anything is thrown, so the single exception names
+			/// every code that is missing or has no ValueID, one per line.
+			/// </summary>
+			public static Dictionary<string, ClientTypeMap> GetByUniqueCodesUnforgiving(params string[] UniqueCodes)
+			{
+				var maps = new Dictionary<string, ClientTypeMap>();
+				List<string> problems = ResolveUniqueCodes(UniqueCodes, maps);
+				if (problems.Count > 0)
+					throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+				return maps;
+			}
+
 			public static Guid GetValueForUniqueCodeUnforgiving(string UniqueCode)
 			{
 				ClientTypeMap map = GetByUniqueCodeUnforgiving(UniqueCode);
@@ -187,6 +203,72 @@
 				// it is not.
 				return map.ValueID.Value;
 			}
+
+			/// <summary>
+			/// Same as GetByUniqueCodesUnforgiving, but returns only the ValueID for each code.
+			/// </summary>
+			public static Dictionary<string, Guid> GetValuesForUniqueCodesUnforgiving(params string[] UniqueCodes)
+			{
+				Dictionary<string, ClientTypeMap> maps = GetByUniqueCodesUnforgiving(UniqueCodes);
+				// Every map in the dictionary has its ValueID set, because the lookup throws when
+				// any of them does not.
+				return maps.ToDictionary(pair => pair.Key, pair => pair.Value.ValueID.Value);
+			}
+
+			/// <summary>
+			/// Describes each code that the lookups would reject, in the order the codes are given
+			/// and in the same words. An empty list means that all of them can be used.
+			/// </summary>
+			public static List<string> GetProblemsForUniqueCodes(params string[] UniqueCodes)
+			{
+				return ResolveUniqueCodes(UniqueCodes, new Dictionary<string, ClientTypeMap>());
+			}
+
+			/// <summary>
+			/// Adds the usable maps to the dictionary and returns the problems with the others. A
+			/// repeated code is looked up once.
+			/// </summary>
+			private static List<string> ResolveUniqueCodes(IEnumerable<string> UniqueCodes, Dictionary<string, ClientTypeMap> maps)
+			{
+				var problems = new List<string>();
+				using (PlatformDataContext ctx = NewDataContext)
+				{
+					// One query per code leaves the matching of codes to the database, so a group
+					// finds exactly the rows that single lookups would find.
+					foreach (string code in UniqueCodes.Distinct())
+					{
+						ClientTypeMap map = FindByUniqueCode(ctx, code);
+						string problem = DescribeProblem(code, map);
+						if (problem == null)
+							maps.Add(code, map);
+						else
+							problems.Add(problem);
+					}
+				}
+				return problems;
+			}
+
+			/// <summary>
+			/// FirstOrDefault runs the query here, while the caller's context is still open.
+			/// Returns null when no row has the code.
+			/// </summary>
+			private static ClientTypeMap FindByUniqueCode(PlatformDataContext ctx, string UniqueCode)
+			{
+				IQueryable<ClientTypeMap> q = ctx.tw_ClientTypeMaps.Where(ctm => ctm.UniqueCode == UniqueCode).Select(ctm => new ClientTypeMap(ctm));
+				return q.FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Returns null when the map found for the code exists and has its ValueID set.
+			/// </summary>
+			private static string DescribeProblem(string UniqueCode, ClientTypeMap map)
+			{
+				if (map == null)
+					return "The unique code, " + UniqueCode + " was passed to ClientTypeMap but it does not exist in the ClientTypeMap table!";
+				if (!map.ValueID.HasValue)
+					return "The unique code, " + UniqueCode + " passed to ClientTypeMap does not have its Value set!  Please have someone set this in the Client Type Map.";
+				return null;
+			}
 		}
 
 		#endregion
@@ -225,6 +307,12 @@
 
 		public class ClientTypeMapPickList : PickList
 		{
+			/// <summary>
+			/// Optional entry in the key dictionary; when it is true, only maps whose ValueID is
+			/// still unset are listed.
+			/// </summary>
+			public const string WithoutValueKey = "WithoutValue";
+
 			public override List<PickListItem> GetItems(object key)
 			{
 				var items = new List<PickListItem>();
@@ -251,23 +339,54 @@
 						qm.AddSearch("ClientTypeMapID", id.ToString());
 				}
 
+				bool withoutValue = IsWithoutValueRequested(keydict);
+
 
 
 
 				if (resturnrules)
 					coll = ClientTypeMap.App.Search(qm);
-				// With no matches, the list holds one "None to display" item whose value is null,
-				// so callers never get an empty list.
 				if (coll == null || coll.TotalRecords == 0)
+					return NoneToDisplay();
+				foreach (Full item in coll)
 				{
-					var noneitem = new PickListItem("None to display", null);
-					return new List<PickListItem> { noneitem };
+					// The search has no term for an unset value, so finished maps are skipped
+					// here.
+					if (withoutValue && item.ValueID.HasValue)
+						continue;
+					items.Add(new PickListItem(Convert.ToString(item.Title), Convert.ToString(item.ClientTypeMapID)));
 				}
-				foreach (Full item in coll)
-					items.Add(new PickListItem(Convert.ToString(item.Title), Convert.ToString(item.ClientTypeMapID)));
+				// The search can find rows and still leave nothing to list when all of them have
+				// their value set.
+				if (withoutValue && items.Count == 0)
+					return NoneToDisplay();
 				return items;
 				#endregion
 			}
+
+			/// <summary>
+			/// Accepts a boolean or its text form. A null or unreadable entry counts as not
+			/// requested, which leaves the list as it is without the entry.
+			/// </summary>
+			private static bool IsWithoutValueRequested(ParameterDictionary keydict)
+			{
+				if (!keydict.ContainsKey(WithoutValueKey))
+					return false;
+				object requested = keydict[WithoutValueKey];
+				bool result;
+				return bool.TryParse(Convert.ToString(requested), out result) && result;
+			}
+
+			/// <summary>
+			/// With no matches, the list holds one "None to display" item whose value is null, so
+			/// callers never get an empty list.
+			/// </summary>
+			private static List<PickListItem> NoneToDisplay()
+			{
+				var noneitem = new PickListItem("None to display", null);
+				return new List<PickListItem> { noneitem };
+			}
+
 			public override Type OperatingOnType
 			{
 				get { return typeof(ClientTypeMap); }
